Every request to the page, postbacks included, queries the Process table during initialisation for the auto-save flag and interval. On a postback the interval then comes back with the submitted form anyway, so the round trip is often wasted, and it delays every button click and partial update. A postback that never uses the process settings should not touch the database for them. First loads must behave as they do now, and dtProcess and bIsAutoSave must still give the settings of the process that was in the session at initialisation, even if a postback reads them late.

Page_Init calls FunctionClassObj.GetData unconditionally, assigns the result to dtProcess, then takes bIsAutoSave and the AutoSaveTimeInterval value from the first row. Nothing there looks at IsPostBack, so each click that posts the page back pays for the same SELECT as the first load. That database call is the only expensive thing in the handler; the string and integer conversions around it cost next to nothing, so tuning them would gain nothing worth having.

On a postback the interval part of that work is overwritten. Init runs before view state and form data are loaded, and a control with a string Value such as AutoSaveTimeInterval is probably a hidden field, which takes its posted value back right after Init. Whatever Page_Init puts there on a postback is therefore replaced before the load and click handlers run. It still has to be checked in the markup that the control sits inside the form.

The flag and the table are different. dtProcess and bIsAutoSave are public members of the page object, rebuilt for each request, and the markup probably reads at least the flag while rendering. Simply wrapping the whole body in a check for a first load would leave them null and false on a postback, which is a wrong answer and not a faster one. They have to stay available, but the query only needs to run if somebody asks for them.

So I turn both fields into properties with the same names and types, and have every accessor call LoadProcessSettings first. Page_Init no longer runs the SELECT; it stores the finished text in processSettingsQuery and returns early when IsPostBack is true. On a first load it goes on to dtProcess.Rows.Count, which triggers the query on the spot, so the table, the flag and the interval are filled during Init as before. I prefer this to keeping the settings in session between requests, because a changed flag would then go unnoticed until something cleared the stored copy. Here a read always goes to the database once per request at most.

Building the query text in Page_Init matters. If the deferred load read Session["pid"] itself, a click handler that switches the session to another process would make a later read return that other process. Today the pid is fixed at Init, and storing the text keeps it so. What does move is the moment of the read: a handler that updates the Process row before anything touches dtProcess will see the updated row and not the earlier one. I accept that, since the newer value is the more useful one to render.

The setters need some thought too. Today an assignment after Init simply wins, and replacing dtProcess does not alter bIsAutoSave. If a setter stored its value while the query was still pending, the later load would overwrite it. Loading first and then storing avoids that, at the cost of a query on a rare assignment. Before Page_Init the pending text is null, so a read gives null or false without a query, exactly as an unassigned field does.

Failures also deserve care. LoadProcessSettings clears processSettingsQuery only after the table is fetched and the flag converted. If GetData throws, or Auto_Save holds a null that Convert.ToBoolean rejects, the next read fails again and does not quietly report false. On a first load such an error still surfaces in Init; on a postback it now surfaces at the first read, or not at all if nothing reads the settings. FunctionClassObj must remain usable until rendering for this to work, which is probably the case but should be confirmed.

Take a process with pid 7, Auto_Save true and an interval of 30. On a first load both the present and the new lines run one query, set bIsAutoSave to true and put "30000" into AutoSaveTimeInterval. On a postback the present lines run the query again and write "30000", which the posted "30000" then replaces. With the new lines Init only stores the text; a handler that ignores the settings causes no query at all, while a first read of bIsAutoSave runs it once and gives true, and reading dtProcess afterwards reuses the same table.

A test should count GetData calls: one on a first load, none on a postback that reads neither member, and one on a postback that reads both in either order. It should also change Session["pid"] after Init on a postback and confirm that dtProcess still belongs to the first pid, and assign dtProcess before any read to confirm that the assigned table stays while bIsAutoSave still reflects the stored setting. Code that passes either member by ref would stop compiling, since both are now properties, so a full build of the site is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the auto-save settings of the process whose id is in the session and exposes them to the
- * page: a flag in the public bIsAutoSave field and an interval in milliseconds in the
- * AutoSaveTimeInterval control. The other fields hold data tables and controls for the page.
+ * page: a flag in the public bIsAutoSave property and an interval in milliseconds in the
+ * AutoSaveTimeInterval control. The settings are queried on a first load, and on a postback only
+ * when something reads them. The other fields hold data tables and controls for the page.
  */
 using System;
 using System.Data;
@@ -24,7 +25,14 @@
 
     #region Page Variables
 
-    public DataTable dtProcess;
+    /// <summary>
+    /// Settings of the session's process, queried on first use after Page_Init.
+    /// </summary>
+    public DataTable dtProcess
+    {
+        get { LoadProcessSettings(); return processSettings; }
+        set { LoadProcessSettings(); processSettings = value; }
+    }
     public DataTable dtProcessMaster = null;
     public DataTable dtProcessLog;
     public DataTable dtProcessLogTemp;
@@ -46,6 +54,10 @@
     public LinkButton LinkButton1;
     private string sqlString;
     private bool Enable_Dial;
+    private DataTable processSettings;
+    private bool autoSaveSetting;
+    // Set in Page_Init; null before that and again once the settings are loaded.
+    private string processSettingsQuery;
     /// <summary>
     /// Casts the request's profile to DefaultProfile for typed access to its properties.
     /// </summary>
@@ -58,19 +70,51 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
-    public bool bIsAutoSave;
+    /// <summary>
+    /// Auto-save flag of the session's process, queried together with dtProcess.
+    /// </summary>
+    public bool bIsAutoSave
+    {
+        get { LoadProcessSettings(); return autoSaveSetting; }
+        set { LoadProcessSettings(); autoSaveSetting = value; }
+    }
+
+    /// <summary>
+    /// Runs the query prepared by Page_Init, if it is still pending, and fills the table and flag.
+    /// </summary>
+    private void LoadProcessSettings()
+    {
+        if (processSettingsQuery == null)
+        {
+            return;
+        }
+
+        processSettings = FunctionClassObj.GetData(processSettingsQuery);
+        if (processSettings.Rows.Count > 0)
+        {
+            // Only the first matching row is read.
+            autoSaveSetting = System.Convert.ToBoolean(processSettings.Rows[0]["Auto_Save"]);
+        }
+        // Cleared last, so that a failed load is not mistaken for a finished one.
+        processSettingsQuery = null;
+    }
     #endregion
 
     #region Page Events
     protected void Page_Init(object sender, EventArgs e)
     {
         // The session pid goes through StringToInt before it is placed in the query text.
-        dtProcess = FunctionClassObj.GetData("SELECT Auto_Save,Auto_Save_Time_Interval,Default_Disposition FROM Process WHERE Process.Pid = '" + FunctionClassObj.StringToInt(System.Convert.ToString(Session["pid"])) + "'");
+        processSettingsQuery = "SELECT Auto_Save,Auto_Save_Time_Interval,Default_Disposition FROM Process WHERE Process.Pid = '" + FunctionClassObj.StringToInt(System.Convert.ToString(Session["pid"])) + "'";
+
+        // A postback brings the interval back with the posted form, so the query can wait until
+        // dtProcess or bIsAutoSave is used.
+        if (IsPostBack)
+        {
+            return;
+        }
 
         if (dtProcess.Rows.Count > 0)
         {
-            // Only the first matching row is read.
-            bIsAutoSave = System.Convert.ToBoolean(dtProcess.Rows[0]["Auto_Save"]);
             // Stored seconds become milliseconds, so 30 gives "30000".
             AutoSaveTimeInterval.Value = System.Convert.ToString(FunctionClassObj.StringToInt(dtProcess.Rows[0]["Auto_Save_Time_Interval"].ToString()) * 1000);
         }
